When the suggested file name passed to the file dialogs is not a legal path, for instance because it contains a character such as a vertical bar or is too long, the call fails with an exception before any dialog appears. The suggestion is only a convenience, so a bad one should be dropped and the dialog should still open with an empty name, letting the user choose.

The name handed to SetInitialFileName is a hint: it decides where the dialog starts and what the name box shows. Yet the method passes it straight to Path.GetDirectoryName, which on .NET Framework throws ArgumentException for illegal path characters and PathTooLongException for an overlong path. Nothing in the method catches either, so a poor hint stops the operation before ShowDialog is reached. OpenFiles has a second exposure: it calls Path.GetExtension on the same raw string to pick the filter, and that call rejects illegal characters too. Guarding only the first call would just move the failure a few lines down.

I want one place that decides whether the name is usable. SetInitialFileName already takes the path apart, so it can also read the extension and return it, and OpenFiles can use that result instead of parsing the string again. Wrapping the whole of OpenFiles in a catch would be worse, because it would also swallow an ArgumentException caused by a malformed filter, which is a programming mistake that should stay loud. For the same reason I catch only the two exception types that path parsing raises. Replacing bad characters with something else is another option, but it would put a name in front of the user that nobody asked for.

Take "report|old.txt" on .NET Framework. Today Path.GetDirectoryName throws ArgumentException and no dialog opens. Afterwards the name becomes null, FileName is set to null, the returned extension is null, and the filter index falls back to 1, as for a call without a name. Now take "C:\Work\a.txt" where C:\Work exists. Today InitialDirectory becomes C:\Work, FileName becomes a.txt and the filter is chosen from ".txt"; all three stay the same.

Some details need care. FileName must still be assigned when the hint is rejected, because the dialog object is probably reused and would otherwise show the name from an earlier call. InitialDirectory is left alone in that case, since there is no trustworthy directory to put there. An empty name now gives a null extension where Path.GetExtension gave an empty string; the filter lookup probably treats both as missing, which fits the comment about index 1, and that comment should mention rejected names as well. The save path probably goes through SetInitialFileName too and can simply ignore the return value. AuthLicenseViewModel creates the service with a parameterless constructor and exposes it through IFileDialogService, and neither is affected.

A test should pin down that an illegal name leaves FileName empty, keeps InitialDirectory as it was and returns no extension, and that a valid path in an existing directory still splits as before. ShowDialog is awkward to automate, so the checks belong on the preparation step with a real OpenFileDialog. They need to run on .NET Framework to mean anything, since newer runtimes accept most of these characters in the Path methods and do not throw there.

@@ -30,20 +30,38 @@
 
         /// <summary>
         /// When the given path has a directory that exists, the dialog opens there and shows only
-        /// the file name; otherwise the full string, or null, becomes FileName.
+        /// the file name; otherwise the full string, or null, becomes FileName. The name is only a
+        /// suggestion, so one that is not a legal path is dropped instead of failing the call.
+        /// Returns the extension of the given name, or null when it is missing or was dropped.
         /// </summary>
-        private void SetInitialFileName(FileDialog fileDlg, string fileName)
+        private string SetInitialFileName(FileDialog fileDlg, string fileName)
         {
+            string extension = null;
             if (!string.IsNullOrEmpty(fileName))
             {
-                string dirName = Path.GetDirectoryName(fileName);
-                if (!string.IsNullOrEmpty(dirName) && Directory.Exists(dirName))
+                try
                 {
-                    fileDlg.InitialDirectory = dirName;
-                    fileName = Path.GetFileName(fileName);
+                    string dirName = Path.GetDirectoryName(fileName);
+                    extension = Path.GetExtension(fileName);
+                    if (!string.IsNullOrEmpty(dirName) && Directory.Exists(dirName))
+                    {
+                        fileDlg.InitialDirectory = dirName;
+                        fileName = Path.GetFileName(fileName);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The name contains characters that are illegal in a path.
+                    fileName = null;
+                }
+                catch (PathTooLongException)
+                {
+                    fileName = null;
                 }
             }
+            // Assigned even when null, so that no name from an earlier call remains.
             fileDlg.FileName = fileName;
+            return extension;
         }
 
         /// <summary>
@@ -96,9 +114,9 @@
             InitOpen();
             openFileDlg.Filter = filter;
             openFileDlg.Multiselect = true;
-            SetInitialFileName(openFileDlg, fileName);
-            // A null or extensionless file name yields index 1.
-            openFileDlg.FilterIndex = GetFileFilterIndex(filter, Path.GetExtension(fileName));
+            string extension = SetInitialFileName(openFileDlg, fileName);
+            // A null, dropped or extensionless file name yields index 1.
+            openFileDlg.FilterIndex = GetFileFilterIndex(filter, extension);
 
             bool? res = openFileDlg.ShowDialog();
             // A false or null dialog result yields an empty array rather than null, unlike
